Deleting SwVariables through CmdDelSwVariable gives no clue when something goes wrong. Execute and Undo just return false when the collection or the list is missing, and entries that are not a VSwVariable are passed over silently while the result is still true. Because the caller's list is kept by reference, an undo can also bring back a different number of variables than were deleted, again without a word. Please make these cases, and the outcome of each run, visible in the application's trace output. Return values and the handling of variables must stay exactly as they are.

The command has two working methods, Execute and Undo, and both are silent about everything except a bare boolean. If mSwVariableCollection or mSwVariableList is null, each returns false, and the two causes cannot be told apart from outside. Someone looking at a delete that did nothing has to attach a debugger to learn which constructor argument was missing.

The second silent case hides better, because it reports success. Both loops cast each entry with "as VSwVariable" and act only when the result is not null. A null entry or one of another VQualified type falls through, and the method still returns true. That tolerance is deliberate, as the comment above the loop in Execute says, so I keep it. What is missing is any trace that it happened.

The third case comes from the list constructor. It stores the caller's list itself, and the comment there admits that the contents at the time Execute or Undo runs decide what is processed. If the caller clears or refills that list between the two calls, Undo works on something other than what Execute worked on. The result is a model that lacks variables after an undo, or has gained some, with a return value of true.

Take a list holding variable A, a null and variable B, with a valid collection. Today Execute calls Remove for A and for B, passes over the null, returns true and writes nothing. With the new lines it makes the same two Remove calls and returns true, but it also writes a warning that entry 1 is skipped because null was found, and then a summary with 2 processed and 1 skipped.

Now take a list of A, B and C whose owner clears it after Execute. Today Undo finds a Count of 0, never enters the loop, adds nothing and returns true, so three variables are gone for good without a hint. Afterwards Undo still adds nothing and returns true, but the trace shows 0 processed, followed by a warning that 0 were added back while 3 were outstanding from Execute.

I considered copying the list in the constructor, which would remove the third case instead of reporting it. That changes which variables are processed for any caller that fills the list after constructing the command, and I would have to check whether one does. The need here is diagnostics, so I leave the reference semantics alone and make the divergence visible. If the warning turns up in practice, that is a good argument for the copy later.

For output I use Trace from System.Diagnostics. It is in the standard library, needs one more using directive and lets the host application choose its listeners. The surrounding program probably has some logging facility of its own, but nothing in the lines I am touching points to one, and guessing at its name would be worse than using the platform's. Trace calls compile away when the TRACE symbol is not defined, which does no harm because no result depends on them.

The levels follow the severity. A null collection or list stops the step altogether, so that is an error. A skipped entry and a count mismatch are warnings, since the step completes but probably not as the user expects. The summary at the end of each run is informational, so a listener that filters on level can drop it without losing the real problems.

To detect the mismatch I need one piece of state, mRemovedCount. Execute sets it to zero before the loop and raises it after each Remove call returns, rather than assigning a total at the end. If Remove throws halfway through, the field then holds the number that really went through, and a following Undo is compared with that. Undo resets it to zero once it has finished, so a second Undo without an Execute in between stands out, as does an Undo that was never preceded by an Execute.

A count does have limits. If the caller swaps one variable for another and keeps the number the same, the comparison sees nothing wrong. Recording every removed variable and comparing them one by one would catch that, but it means a second collection and a question about how these objects define equality. For a diagnostic aid, the number covers the cleared, shortened and extended list, and I accept the remaining gap.

I am careful with the wording as well. I do not know what Remove does with a variable that is not in the collection, nor whether it returns anything useful, so the summary says "processed" and does not claim that the model changed. The summary and the error also carry the command's Comment, which ties a trace line to a particular command. A skipped entry is described only by its index and runtime type name, or the word null, so that describing a faulty entry cannot itself fail on a null reference.

The list constructor gets a check too. A null or empty list there means the command has nothing to delete yet, and a warning at that moment points at the code that built it, long before Execute returns false or runs over nothing. It is only a warning: because the reference is kept, an empty list may still be filled later. Nothing is thrown, and the construction continues into InitializeComment as before.

The messages for a missing argument, a skipped entry and a summary are needed by both methods, so they sit in three small private methods that take the step name as an argument. This keeps the wording for Execute and Undo identical and easy to search for, and the loops stay readable. The mismatch message is used only in Undo, so it stays there. The comment about passed-over entries in Execute now also mentions the trace.

A test should register a listener that collects messages and check the cases above: a null collection and a null list each return false with one error naming the right argument, a mixed list gives one warning per skipped entry with the right index, and a list cleared after Execute gives the mismatch warning on Undo. An ordinary Execute, Undo, Execute sequence should produce summaries only. Each of these should also assert the return value, since that must not move.

@@ -5,6 +5,7 @@
  * Entries that are not VSwVariable are skipped in both directions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -31,6 +32,15 @@
       // The caller's list reference is stored, so its contents when Execute or Undo runs decide
       // what is processed.
       mSwVariableList = iSwVariableList;
+      // Such a command has nothing to delete yet, which is easiest to track down from here.
+      if (iSwVariableList == null)
+      {
+        Trace.TraceWarning("CmdDelSwVariable: created without a list of SwVariables.");
+      }
+      else if (iSwVariableList.Count == 0)
+      {
+        Trace.TraceWarning("CmdDelSwVariable: created with an empty list of SwVariables.");
+      }
       InitializeComment();
     }
     #endregion
@@ -41,6 +51,47 @@
 
     private readonly VSwVariableCollection mSwVariableCollection;
 
+    // Number of variables processed by the last Execute and not yet taken back by Undo.
+    private int mRemovedCount;
+
+    #endregion
+
+    #region diagnostics
+    /// <summary>
+    /// Trace that a step cannot run because a constructor argument was null
+    /// </summary>
+    /// <param name="iStep">Name of the step, "Execute" or "Undo"</param>
+    /// <param name="iMissing">Description of the missing argument</param>
+    private void TraceNotRun(string iStep, string iMissing)
+    {
+      Trace.TraceError("CmdDelSwVariable.{0}: not run, the {1} is null. Comment: {2}",
+        iStep, iMissing, Comment);
+    }
+
+    /// <summary>
+    /// Trace a list entry that is passed over because it is not a VSwVariable
+    /// </summary>
+    /// <param name="iStep">Name of the step, "Execute" or "Undo"</param>
+    /// <param name="iIndex">Position of the entry in the list</param>
+    private void TraceSkippedEntry(string iStep, int iIndex)
+    {
+      VQualified entry = mSwVariableList[iIndex];
+      string found = (entry == null) ? "null" : entry.GetType().Name;
+      Trace.TraceWarning("CmdDelSwVariable.{0}: entry {1} is skipped, found {2} instead of a VSwVariable.",
+        iStep, iIndex, found);
+    }
+
+    /// <summary>
+    /// Trace the outcome of a step that ran to its end
+    /// </summary>
+    /// <param name="iStep">Name of the step, "Execute" or "Undo"</param>
+    /// <param name="iProcessed">Number of variables passed to the collection</param>
+    /// <param name="iSkipped">Number of entries passed over</param>
+    private void TraceSummary(string iStep, int iProcessed, int iSkipped)
+    {
+      Trace.TraceInformation("CmdDelSwVariable.{0}: {1} SwVariable(s) processed, {2} skipped. Comment: {3}",
+        iStep, iProcessed, iSkipped, Comment);
+    }
     #endregion
 
     #region Command overrides
@@ -52,21 +103,32 @@
     {
       if (mSwVariableCollection == null)
       {
+        TraceNotRun("Execute", "collection");
         return false;
       }
       if (mSwVariableList == null)
       {
-        return false;
-      }
-      // Null or non-VSwVariable entries are passed over, and true is still returned.
+        TraceNotRun("Execute", "list of SwVariables");
+        return false;
+      }
+      mRemovedCount = 0;
+      int skippedCount = 0;
+      // Null or non-VSwVariable entries are traced and passed over, and true is still returned.
       for (int i = 0; i < mSwVariableList.Count; i++)
       {
         var swVariable = mSwVariableList[i] as VSwVariable;
         if (swVariable != null)
         {
           mSwVariableCollection.Remove(swVariable);
-        }
-      }
+          mRemovedCount++;
+        }
+        else
+        {
+          skippedCount++;
+          TraceSkippedEntry("Execute", i);
+        }
+      }
+      TraceSummary("Execute", mRemovedCount, skippedCount);
       return true;
     }
 
@@ -78,12 +140,16 @@
     {
       if (mSwVariableCollection == null)
       {
+        TraceNotRun("Undo", "collection");
         return false;
       }
       if (mSwVariableList == null)
       {
-        return false;
-      }
+        TraceNotRun("Undo", "list of SwVariables");
+        return false;
+      }
+      int addedCount = 0;
+      int skippedCount = 0;
       // Walking backwards re-adds the variable removed last first.
       for (int i = mSwVariableList.Count - 1; i >= 0; i--)
       {
@@ -92,8 +158,22 @@
         {
 
           mSwVariableCollection.Add(swVariable);
-        }
-      }
+          addedCount++;
+        }
+        else
+        {
+          skippedCount++;
+          TraceSkippedEntry("Undo", i);
+        }
+      }
+      TraceSummary("Undo", addedCount, skippedCount);
+      // The list belongs to the caller, so it can have changed since Execute.
+      if (addedCount != mRemovedCount)
+      {
+        Trace.TraceWarning("CmdDelSwVariable.Undo: {0} SwVariable(s) added back, but {1} outstanding from Execute. Comment: {2}",
+          addedCount, mRemovedCount, Comment);
+      }
+      mRemovedCount = 0;
       return true;
     }
 
